The contract check on every policy response validates the X-Contrat value with a regular expression, then splits it again just to read the major number. That is two passes and extra allocations on each examination. Read the major in one pass, with exactly the same accept and reject results.

RefusDuContrat runs on every successful response and on every 426 that is not a ban. Once the header entries are reduced to a single contract, it makes two separate passes over that string. Regex.IsMatch with the pattern `^\d+(?:\.\d+)*$` looks the pattern up in the shared regex cache and runs the matcher. Then `contrats[0].Split('.')` allocates an array and a string for each segment, only so that int.TryParse can read the first one. The contract is a short string of digits and dots, so a single scan can check the shape and mark where the major ends.

I am writing a small private helper that walks the characters once and returns whether the value is readable, with the major as an out parameter. It tracks whether a digit is expected next. A dot is allowed only right after a digit, and the position of the first dot ends the major. Any other character, a leading dot, a doubled dot or a trailing dot makes the value unreadable. The major is then parsed from a span of the original string, so nothing is allocated. I do not switch to a static compiled Regex field, because it would still need the Split for the major and would keep the two passes.

The results must stay exactly as they are. `\d` in .NET matches any Unicode decimal digit, so I use char.IsDigit, which tests the same category, rather than an ASCII-only check. A value like "7.٣" is therefore still accepted on major 7. A non-ASCII digit in the major still fails int.TryParse, as it does now. An oversized major such as "99999999999" still fails the parse and is reported as unreadable. Entries are already trimmed and non-empty, so the regex `$` behaviour around a trailing newline does not matter. With the regex gone, the RegularExpressions import goes too. A test should pin "7.2" as accepted, "8.0" as a major-out-of-range refusal, and "7.", ".7" and "7..2" as unreadable.

Two examples. "7.2" passes the regex today, splits to "7" and "2", parses major 7 and is accepted. In the new scan, the first dot ends the major at index 1, the value ends on a digit, major 7 is read and the result is null. "7..2" fails the regex today. In the new scan, the second dot arrives while a digit is expected, so the helper returns false and the same unreadable message follows.

@@ -4,7 +4,6 @@
 using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Text.Json.Serialization;
-using System.Text.RegularExpressions;
 
 namespace Galrovia.SafeDelete.Api;
 
@@ -183,10 +182,7 @@
         // and only its first number counts. For example, "7.2" gives major 7, which is accepted.
         // "7, 7" collapses to a single contract. "6,7" is unreadable. "8.0" is outside the range.
         if (contrats.Length != 1
-            || !Regex.IsMatch(contrats[0], @"^\d+(?:\.\d+)*$")
-            || !int.TryParse(
-                contrats[0].Split('.')[0],
-                out var major))
+            || !LireLeMajeur(contrats[0], out var major))
         {
             return $"le serveur n'annonce aucun contrat lisible ({string.Join(',', contrats)})";
         }
@@ -198,6 +194,37 @@
     }
 
     /// <summary>
+    /// Vérifie en un seul passage que le contrat n'est fait que de chiffres séparés par des
+    /// points, et lit son premier nombre.
+    /// </summary>
+    private static bool LireLeMajeur(string contrat, out int major)
+    {
+        major = 0;
+        var finDuMajeur = -1;
+        var chiffreAttendu = true;
+        for (var i = 0; i < contrat.Length; i++)
+        {
+            var c = contrat[i];
+            if (c == '.' && !chiffreAttendu)
+            {
+                finDuMajeur = finDuMajeur < 0 ? i : finDuMajeur;
+                chiffreAttendu = true;
+            }
+            else if (char.IsDigit(c))
+            {
+                chiffreAttendu = false;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        return !chiffreAttendu
+            && int.TryParse(contrat.AsSpan(0, finDuMajeur < 0 ? contrat.Length : finDuMajeur), out major);
+    }
+
+    /// <summary>
     /// Retourne le premier texte non vide parmi ceux donnés.
     /// </summary>
     private static string PremierTexte(params string[] textes) =>
